The form search test is supposed to show that every word of the search text has to match a form's title, but it cannot. It runs one search, "rechnung ausl", over two titles, and "ausl" alone already picks out the expected one. A search that ignored every word but the last would still pass. Please make the test prove the rule: both words must count, their order must not matter, words that never occur together must find nothing, and a later search must not keep earlier hits. FormularID and shown title must still be checked for every hit.

The search test stores two forms, "Rechnung Inland" and "Rechnung Ausland", types "rechnung ausl" into tbSuchText, calls SucheBeginnen and expects a single row with the text "Rechnung Ausland" and the Tag (1 << 24) + 2. The German comment above the test promises more than that: it says each word must match. I want to know whether the test would notice if that rule were broken, and for half of the possible breakages it would not.

The cause is the choice of titles. "rechnung" occurs in both, so it contributes nothing to the selection, while "ausl" occurs in only one and settles the result alone. If the panel looked only at the last word, the present test would still get exactly one row, 16777218 with "Rechnung Ausland", and pass. If it looked only at the first word, or joined the words with "or", it would get two rows and Assert.Single would fail. So one direction is guarded and the other is open.

The smallest remedy is a third title that shares the second word but not the first. With "Mahnung Ausland" stored as variant 3, "rechnung" points to variants 1 and 2, "ausl" points to variants 2 and 3, and only the two together leave variant 2. The same last-word-only search then yields 16777218 and 16777219 where only 16777218 is expected, and the test fails as it should. A correct search still returns the single row it returns today.

Three titles also leave a useful gap, because no form is called "Mahnung Inland". Searching for "mahnung inland" uses two words that each occur in some title but never in the same one, so the expected result is empty. That is the sharpest statement of the rule: matching either word alone would bring up variant 3 or variant 1, and matching any word would bring up both. I prefer this to a nonsense word, which would come back empty under almost any wrong implementation too.

Word order deserves its own case. "ausl rechnung" must find the same form as "rechnung ausl", since the rule speaks of words and not of a phrase. An implementation that looks for the words one after the other in the title would pass today and fail here. I also add two single-word searches: "ausland", which must return variants 2 and 3 together, so that the test sees more than one row at least once, and "inland", which must return variant 1.

I considered turning this into a theory with one data row per search text. That fits badly, because the forms are inserted inside the test and the database belongs to the class fixture, so each data row would insert the same FormularID values again and probably hit the key of the table. It would also log in once per row. A single fact that inserts once and then runs a short list of searches avoids both, and a local function keeps each search down to one line. It has to be local, or take the panel as a parameter, and being local lets it use the panel that is already initialised for the user.

Running all searches on the same panel is deliberate. Someone looking for a form changes the text and searches again, so leftovers from an earlier search would be a genuine defect. Starting with "ausland" and its two hits makes any leftover visible in the very next search, which expects only one. Placing "inland" after the empty result shows that the panel still fills its list after finding nothing. I read AktivesListView anew after each SucheBeginnen instead of holding on to the control, because its name suggests that the active list may change.

For the comparison I collect the rows into a sorted dictionary from FormularID to shown text. Row order on screen is not what this test is about, so sorting by ID keeps it from depending on that. Add throws on a repeated key, so a form listed twice fails instead of vanishing into a set. The cast of Tag to int keeps today's requirement that the row carries the ID as an int. After that I compare the complete ID sequence and then the title of each expected form, so nothing the present assertions check is lost.

The titles are needed twice, once for storing and once for checking, so I keep them in one table keyed by variant number and compute the ID in a small function in place of repeating (1 << 24) + n. The stored column values stay of the same kind: the title goes through Titel with the user's IsoCode, and Timestamp and Version keep their values. The comments that mention two variants and the description of the search at the head of the file have to follow, otherwise they would be out of date.

Two assumptions remain to be checked when the test runs. The fixture's database should hold no other forms whose titles contain "ausland" or "inland"; since today's search for "rechnung ausl" gives a single row, that is likely but not certain. An empty result should also leave the list without rows, with no placeholder line or message box. If either turns out otherwise, the expectation has to be settled deliberately and not loosened to fit. I leave out the choice of language, because I do not know how a title missing in the user's language is meant to be treated.

@@ -3,9 +3,12 @@
  * stored titles. Formular reads and writes through the global DbConnection.Current. For that
  * reason, the first test swaps the fixture's connection in as the main connection and restores the
  * previous one in finally. If it did not restore it, later tests would keep using the fixture
- * connection. The search test logs in instead and inserts its forms directly.
+ * connection. The search test logs in instead and inserts its forms directly. It runs several
+ * searches on one panel, over titles chosen so that leaving out either word of a two-word search
+ * would change the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DatabaseLibrary;
 using FormularModul;
@@ -20,6 +23,19 @@
         private readonly DatenbankFixture db;
 
         public DruckTests(DatenbankFixture f) => db = f;
+
+        // Formulare für die Suche: Variante -> Titel. "Rechnung" and "Ausland" each occur in two
+        // titles but only once together; "Mahnung" and "Inland" never occur together.
+        private static readonly Dictionary<int, string> SuchTitel = new Dictionary<int, string>
+        {
+            { 1, "Rechnung Inland" },
+            { 2, "Rechnung Ausland" },
+            { 3, "Mahnung Ausland" }
+        };
+
+        // The module number (1, System) sits above bit 24 and the variant number in the low bits,
+        // so variant 1 is 16777217.
+        private static int FormularId(int variante) => (1 << 24) + variante;
 
         [Fact]
         public void FormularWirdNeuAngelegtUndDanachGeändert()
@@ -61,32 +77,47 @@
         }
 
         // Formularsuche (FormularSuchPanel, in der Formularauswahl): Treffer über den Titel in der Sprache des Benutzers,
-        // jedes Wort muss passen; die Zeile trägt die FormularID
+        // jedes Wort muss passen, gleich in welcher Reihenfolge; die Zeile trägt die FormularID.
+        // Eine neue Suche ersetzt die Treffer der vorigen
         [Fact]
         public void FormularsucheFindetFormulareNachIhremTitel()
         {
             // The returned user's IsoCode selects the language in which titles are stored and
             // searched.
             var user = Anmeldung.Anmelden(db);
-            // Formular-IDs: Modul 1 (System), Varianten 1 und 2
             string Titel(string t) => new DatabaseLibrary.JSON.ZJson(t, user.IsoCode).JSON;
-            // (1 << 24) + 1 = 16777217: the module number sits above bit 24 and the variant number
-            // in the low bits.
-            db.Db.InsertValues("formulare", new Parameter("FormularID", (1 << 24) + 1), new Parameter("aName", Titel("Rechnung Inland")),
-                new Parameter("Timestamp", new DateTime(2026, 12, 1)), new Parameter("Version", 1));
-            db.Db.InsertValues("formulare", new Parameter("FormularID", (1 << 24) + 2), new Parameter("aName", Titel("Rechnung Ausland")),
-                new Parameter("Timestamp", new DateTime(2026, 12, 1)), new Parameter("Version", 1));
+            foreach (var formular in SuchTitel)
+            {
+                db.Db.InsertValues("formulare", new Parameter("FormularID", FormularId(formular.Key)), new Parameter("aName", Titel(formular.Value)),
+                    new Parameter("Timestamp", new DateTime(2026, 12, 1)), new Parameter("Version", 1));
+            }
             using (var panel = new FormularSuchPanel())
             {
                 panel.Init(user);
-                // The search words are lowercase and partial: "rechnung" matches both titles but
-                // "ausl" only the second, so exactly one hit remains.
-                panel.Controls.Find("tbSuchText", true)[0].Text = "rechnung ausl";
-                panel.SucheBeginnen();
-                var treffer = Assert.Single(panel.AktivesListView.Items.Cast<System.Windows.Forms.ListViewItem>());
-                Assert.Equal("Rechnung Ausland", treffer.Text);
-                // The row's Tag holds the FormularID, 16777218.
-                Assert.Equal((1 << 24) + 2, treffer.Tag);
+                // Runs one search and expects exactly the given variants, in ascending order.
+                void Erwarte(string suchtext, params int[] varianten)
+                {
+                    panel.Controls.Find("tbSuchText", true)[0].Text = suchtext;
+                    panel.SucheBeginnen();
+                    // The row's Tag holds the FormularID. Add throws on a repeated ID, so a form
+                    // that is listed twice fails the test.
+                    var treffer = new SortedDictionary<int, string>();
+                    foreach (var zeile in panel.AktivesListView.Items.Cast<System.Windows.Forms.ListViewItem>())
+                        treffer.Add((int)zeile.Tag, zeile.Text);
+                    Assert.Equal(varianten.Select(v => FormularId(v)), treffer.Keys);
+                    foreach (var v in varianten)
+                        Assert.Equal(SuchTitel[v], treffer[FormularId(v)]);
+                }
+
+                Erwarte("ausland", 2, 3);
+                // The search words are lowercase and partial. Each word alone matches two titles,
+                // both together only one, in either order.
+                Erwarte("rechnung ausl", 2);
+                Erwarte("ausl rechnung", 2);
+                // Each word matches a title, but no title has both.
+                Erwarte("mahnung inland");
+                // The panel still finds forms after an empty result.
+                Erwarte("inland", 1);
             }
         }
     }
